When a hint covers several cells, the marker runs along them in a loop, but the loop has no beginning or end a player can make out. The moment the marker reaches the last cell it is back on the first and already leaving again, so on short swipes the direction is hard to read. The marker should rest briefly on the first cell before it sets off and on the last cell before it starts over. Code should be able to adjust both rests, and they must work while the game is paused. Corners and single-cell hints should behave as they do now.

The loop lives in LateUpdate. Each frame the marker eases toward TargetPosition, and once it is approximately there the code picks what comes next. If the target equals the last entry of _targets, the marker is put back on the first entry and the trail is cleared. Otherwise the target becomes the following entry. Neither branch waits for anything, so arriving and moving on happen in the same call.

That matters most at the end of the swipe. LateUpdate runs before the frame is drawn, so in the frame where the marker arrives at the last waypoint it has already been moved back to the first by the time anything is rendered. The easing slows the marker near its target, which hides this a little, but the last cell never gets a moment of its own. The first cell has the same problem: the frame after the jump finds the marker on its target and aims it at the next waypoint.

A two-waypoint hint from A to B with an unscaled delta of 0.1 shows it plainly, because the Lerp factor is then 1. Today the first frame aims at B. The second moves the marker to B, sees that B is the last entry and puts the marker back on A. The third aims at B again. The marker is drawn on A every time and never on B.

I want a rest attached to the waypoint being aimed at. Whenever a target is chosen, the hold for that target is set along with it: StartHold for the first waypoint, EndHold for the last, zero for anything between. On arrival the hold is counted down, and only when it has run out does the existing choice between restarting and advancing take place. With defaults of 0.25 and 0.75, the same A to B hint leaves 0.15 and then 0.05 in the first two frames and aims at B in the third. The fourth frame reaches B with 0.65 left, and the marker stays drawn there through the tenth. The eleventh takes the hold below zero and sends it back to A with a fresh 0.25.

The alternative is a flag saying whether the marker is waiting, plus another saying what to do afterwards. Tying the hold to the target makes both unnecessary, since the target already says whether the next step is a restart or an advance. A coroutine with a realtime wait would also do, but it would have to be stopped whenever a new hint set replaces the old one. A plain field that is overwritten together with the target cannot be left over from the previous hint.

The countdown has to use Time.unscaledDeltaTime, like the easing directly above it. With scaled time the hold would never shrink at time scale 0, and the marker would stick on the first cell of a paused game. Because the easing runs before the hold is checked, the marker also keeps settling onto the cell during the rest instead of freezing slightly short of it. The trail is still cleared only at the jump and when a new hint set is assigned, so whatever it has drawn is not wiped when the marker reaches the end.

Corners must not gain a pause, or a bent swipe would look like several separate ones. Their hold is zero, so the countdown is skipped and the next waypoint is chosen in the arrival frame as before. A single-cell hint has one entry that is both first and last. Giving it a hold would mean nothing, so with fewer than two targets the hold is always zero, and the marker keeps being put back on its own cell every frame. A zero or negative StartHold or EndHold also skips the countdown, which gives a caller a simple way to switch a rest off.

The three places that put the marker on the first waypoint and aim at it now need to set the hold as well. I move that pair of steps into one small method, so that a new multi-cell hint, a new single-cell hint and the loop restart cannot drift apart. HintSystem assigns Bunch from the first of its hint bunches, and that assignment needs no change. The visible differences are that the first movement comes a little later and a full loop takes longer.

The hint prefab is put together from a list of component types with no values passed along, so sensible defaults have to sit in the class itself. I make the two durations internal properties, in line with OnSwipe and TargetPosition beside them. A new value applies the next time that end of the path becomes the target, so a rest already under way is not cut short.

A play mode test should set time scale to 0, give the handler a straight two-cell hint, and check that the marker stays on the first cell for about StartHold, remains at the last for about EndHold, and then returns. A bent hint should show no rest at its corner, and a one-cell hint should never leave its cell. It is also worth replacing the hint during the final rest and checking that the new one begins with its own full StartHold.

@@ -1,9 +1,10 @@
 /*
  * Animates a hint marker along the cells of the current hint set. Assigning Bunch rebuilds the
  * list of waypoints. A multi-cell hint puts the animator in swipe mode and loops the marker from
- * the first waypoint to the last. A single-cell hint just parks the marker on that cell. Particles
- * and movement use unscaled time, so the hint keeps animating while the game is paused at time
- * scale 0.
+ * the first waypoint to the last, resting on each of these two for a moment so that the direction
+ * of the swipe can be read. A single-cell hint just parks the marker on that cell. Particles,
+ * movement and rests use unscaled time, so the hint keeps animating while the game is paused at
+ * time scale 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,14 @@
 
     internal ObservedValue<bool> OnSwipe { get; set; }
     internal Vector2 TargetPosition { get; set; }
+
+    // Unscaled seconds the marker rests on the first and on the last waypoint of a swipe. Zero or
+    // less means no rest. A new value applies the next time that waypoint becomes the target.
+    internal float StartHold { get; set; } = .25f;
+    internal float EndHold { get; set; } = .75f;
+
+    // What is left of the rest on the current target; it only runs down once the marker is there.
+    private float _holdRemaining;
 
     private readonly UnityEvent BunchChanged = new UnityEvent();
     private List<Vector2> _targets = new List<Vector2>();
@@ -78,22 +87,27 @@
         if(_targets.Count == 0) return;
 
         // Eases toward the target at a rate of 10 times unscaled delta per frame; the next
-        // waypoint is chosen only once the marker is approximately there.
+        // waypoint is chosen only once the marker is approximately there and has rested.
         transform.position = Vector2.Lerp(transform.position, TargetPosition, Time.unscaledDeltaTime * 10);
 
         if (transform.position.IsApproximatelyEqual(TargetPosition))
         {
+            if (_holdRemaining > 0)
+            {
+                _holdRemaining -= Time.unscaledDeltaTime;
+                if (_holdRemaining > 0) return;
+            }
+
             if (TargetPosition.Equals(_targets[_targets.Count-1]))
             {
                 // After the last waypoint the marker jumps back to the first one. Clearing the
                 // trail stops it from drawing a line across the jump.
-                transform.position = _targets[0];
-                TargetPosition = _targets[0];
+                MoveToStart();
                 _trailRenderer.Clear();
             }
             else
             {
-                TargetPosition = _targets[_targets.IndexOf(TargetPosition) + 1];
+                AimAt(_targets.IndexOf(TargetPosition) + 1);
             }
         }
     }
@@ -117,17 +131,36 @@
             }
             _targets.Add(Bunch[Bunch.Count-1].Coordinates.ToPos());
 
-            transform.position = _targets[0];
-            TargetPosition = _targets[0];
+            MoveToStart();
             OnSwipe.Value = true;
         }
         else if (Bunch.Count > 0)
         {
             _targets = Bunch.Select(h => (Vector2)h.Coordinates.ToPos()).ToList();
-            transform.position = _targets[0];
-            TargetPosition = _targets[0];
+            MoveToStart();
             OnSwipe.Value = false;
         }
+    }
+
+    private void MoveToStart()
+    {
+        transform.position = _targets[0];
+        AimAt(0);
+    }
+
+    // Sets the target together with its rest, so no rest is carried over from another waypoint.
+    private void AimAt(int index)
+    {
+        TargetPosition = _targets[index];
+        _holdRemaining = HoldAt(index);
+    }
+
+    private float HoldAt(int index)
+    {
+        // A parked marker has no swipe to show, and corners are passed without stopping.
+        if (_targets.Count < 2) return 0;
+        if (index == 0) return StartHold;
+        return index == _targets.Count-1 ? EndHold : 0;
     }
 
     private void Position()
